Labels stop animating whenever the game is paused. The slide-in, the slide-out, the initial delay and the overlay fade all count scaled time, so with Time.timeScale at 0 a label stays stuck at its off-screen start point. A label that is hidden during a pause never finishes hiding, and a later Activate then does nothing. Pause screens, game-over overlays and menu notifications need to animate while gameplay is frozen. Each label should be able to opt into running on real time. Labels that do not opt in must keep their current behaviour.

Every animation in this class runs off Time.deltaTime. MoveLabelBy first waits with WaitForSeconds(initialDelay), then adds Time.deltaTime * rate to i until i reaches 1. Hide and FadeScreen use the same loop. The doc comment on MoveLabelBy already says it plainly: the slide takes time seconds of scaled time and freezes while Time.timeScale is 0. For gameplay toasts this is fine, and may even be what they want. For anything shown while the game is paused it is a real gap, and the class offers no way around it.

Here is a concrete case. shortTransitTime is 0.65, so rate is 1 / 0.65, about 1.54. A label with moveFrom Left has startPos.x of -100. Suppose the game sets Time.timeScale to 0 and then calls Activate. Activate sets pos to startPos and enabled to true, then starts MoveLabelBy. If initialDelay is above zero, WaitForSeconds never finishes, because no scaled time passes. Even with no delay, each frame adds 0 * 1.54 to i. pos.x stays at -100 for as long as the pause lasts.

The reverse case is worse. If DeActivate is called during a pause, Hide starts, but its loop never reaches i = 1. So it never sets enabled back to false. Activate only does anything when enabled is false, so the label is stuck until time runs again. The program probably pauses around its game-over and menu flows. The game-control code deactivates a game-over background overlay, and the menu code activates and deactivates labels such as a policy screen and an exit prompt. Those are the labels most likely to be shown while the game is frozen.

I want a public inspector option per label, ignoreTimeScale, off by default. When it is set, the delay, the slide in, the slide out and the overlay fade all count real time. When it is off, every line behaves exactly as it does now. It has to be per label, because a toast shown during gameplay should still freeze with the game. Switching the whole class to real time would change the feel of existing scenes, and a maintainer would not expect that. It fits beside ignoreH and ignoreW as another public field set in the inspector. The field needs a comment saying that it also covers the delay and the fades, not just the slide.

For the per-frame step I am adding a small private helper, FrameTime. It returns Time.unscaledDeltaTime when the option is set and Time.deltaTime otherwise. MoveLabelBy, Hide and FadeScreen all call it instead of reading Time.deltaTime directly. I could have duplicated the ternary in three loops. A single helper keeps the three clocks from drifting apart if someone edits one loop later. It also makes the choice of clock obvious where it is defined.

The initial delay needs separate handling. WaitForSeconds counts scaled time, so it would hang at a timeScale of 0 even with the option set. A real-time wait yield instruction is not something the file already uses, and I would rather not depend on a particular engine version. So in the unscaled branch I count the delay by hand. I keep adding Time.unscaledDeltaTime to a local until it reaches initialDelay, yielding once per frame. The scaled branch keeps the existing WaitForSeconds(initialDelay) line exactly. That keeps the default path's timing frame for frame, including the one-frame yield that WaitForSeconds gives even when the delay is 0.

One small difference follows from that. With the option on and initialDelay 0, the hand-written loop yields zero times. The slide therefore starts in the same frame that Activate is called, rather than one frame later. This only affects labels that opt in, so I think it is acceptable, and arguably more correct. It is still worth knowing.

The example with the option on works like this. At 60 frames per second the unscaled step is about 0.0167. Times 1.54, that gives roughly 0.0256 of progress per frame. A Left label then goes from x = -100 to its endPos.x in about 39 frames, or 0.65 seconds of wall-clock time, even at a timeScale of 0. A DeActivate during the pause runs Hide to completion on the same schedule. Hide puts pos back at endPos and sets enabled to false, so the next Activate slides in again as it should.

FadeScreen is public and is started by fadeOverlay. An overlay sprite dimming a paused screen is exactly the kind of thing that runs while time is stopped, so it follows the same option. Its signature does not change, so existing calls to fadeOverlay and FadeScreen still compile and still fade to the given alpha. Only the clock they count on changes, and only for labels that opt in. I am also updating its doc comment so it says which clock it uses.

I have considered edge cases. After a long hitch or after returning from the background, unscaledDeltaTime can be large. In that case i or the delay counter simply overshoots in one step. Vector3.Lerp and Color.Lerp clamp t to 0..1, and MoveLabelBy finishes by restoring origPos anyway, so there is no overshoot in position or colour. A time of 0 would still divide by zero into an infinite rate. That already happens today and is not something this option should change. Activate and DeActivate are untouched, so their guards on enabled behave as before.

Some comments become false and need fixing. The MoveLabelBy doc says it freezes while Time.timeScale is 0, which is now true only by default. I am rewording it to describe both clocks. The file header explains how Activate and DeActivate drive the coroutines, so I am adding one sentence there about scaled versus real time. Nothing else in the class changes: callers that use Widget with startOpt, set moveFrom, or call Activate and DeActivate see the same results unless they set the new field.

A test should pin down both sides of the option. With the default setting, Time.timeScale of 0 and a few simulated frames after Activate, pos should still be at startPos, for example y = -100 for moveFrom Up. With ignoreTimeScale set, the same frames should move the label, and enough of them should leave it exactly at origPos. A third case should hide the label during a pause with the option on, check that a following Activate starts the slide again, and check that a positive initialDelay still holds the label in place for that long in real time.

@@ -2,7 +2,8 @@
  * Draws a texture as an IMGUI label placed in percentages of the screen. It slides in from an
  * off-screen edge when activated and back out when deactivated. Start converts the layout and
  * picks the start and end points. Activate and DeActivate start the MoveLabelBy and Hide
- * coroutines, which move pos each frame while OnGUI draws it.
+ * coroutines, which move pos each frame while OnGUI draws it. By default they follow scaled time;
+ * ignoreTimeScale makes them run on real time, so a label still animates while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public float initialDelay;
 	public movFrom moveFrom = 0;
 	public startOpt startOption = 0;
+	// When set, the initial delay, the slide in and out and overlay fades run on real time, so a
+	// label shown or hidden while the game is paused (Time.timeScale of 0) still moves instead
+	// of freezing where it is.
+	public bool ignoreTimeScale = false;
 
 	private Rect pos = new Rect (0, 0, 0, 0);
 	private float sw;
@@ -108,18 +113,39 @@
 	}
 
 	/// <summary>
+	/// Time that passed since the last frame, on the clock the label animates with: scaled time
+	/// by default, real time when ignoreTimeScale is set.
+	/// </summary>
+	float FrameTime() {
+		if (ignoreTimeScale)
+			return Time.unscaledDeltaTime;
+		return Time.deltaTime;
+	}
+
+	/// <summary>
 	/// Waits initialDelay, then lerps from start to end. rate is 1/time, so the slide takes time
-	/// seconds of scaled time and freezes while Time.timeScale is 0. It ends by restoring origPos
-	/// exactly.
+	/// seconds. By default the delay and the slide use scaled time and freeze while
+	/// Time.timeScale is 0; with ignoreTimeScale they use real time and run while paused. It ends
+	/// by restoring origPos exactly.
 	/// </summary>
 	IEnumerator MoveLabelBy(Vector3 startPos, Vector2 endPos, float time)
 	{
 		float i = 0.0f;
 		float rate = 1.0f / time;
-		yield return new WaitForSeconds(initialDelay);
+		if (ignoreTimeScale) {
+			// WaitForSeconds counts scaled time and never ends at a timeScale of 0, so count
+			// the delay by hand on the real clock.
+			float waited = 0.0f;
+			while (waited < initialDelay) {
+				waited += Time.unscaledDeltaTime;
+				yield return 0;
+			}
+		} else {
+			yield return new WaitForSeconds(initialDelay);
+		}
 		while( i < 1.0 )
 		{
-			i += Time.deltaTime * rate;
+			i += FrameTime() * rate;
 			Vector3 tmpPos = Vector3.Lerp(startPos, endPos, i);
 			pos.x = tmpPos.x;
 			pos.y = tmpPos.y;
@@ -136,7 +162,7 @@
 		float rate = 1.0f / time;
 		while( i < 1.0 )
 		{
-			i += Time.deltaTime * rate;
+			i += FrameTime() * rate;
 			Vector3 tmpPos = Vector3.Lerp(endPos, startPos, i);
 			pos.x = tmpPos.x;
 			pos.y = tmpPos.y;
@@ -148,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Lerps only alpha toward the target and keeps the colour; fadeOverlay fades to 0.
+	/// Lerps only alpha toward the target and keeps the colour; fadeOverlay fades to 0. Uses the
+	/// same clock as the slide, so with ignoreTimeScale a fade also runs while the game is paused.
 	/// </summary>
 	public IEnumerator FadeScreen(SpriteRenderer overlay,float time, float to) {
 		float i = 0.0f;
@@ -156,7 +183,7 @@
 		Color start = overlay.color;
 		Color end = new Color(start.r, start.g, start.b, to);
 		while (i < 1.0) {
-			i += Time.deltaTime * rate;
+			i += FrameTime() * rate;
 			overlay.color = Color.Lerp(start, end, i);
 			yield return 0;
 		}
